GetColumnsData gets disproportionately slow as a scoring query returns more rows. The whole answer text is copied again for every value and every row. When column names are given, the name list is split again for each row, and every cell is fetched by name two or three times.

Rework it so the cost grows in step with the size of the result, with one rule for turning a cell into text instead of two copies. The returned text must stay exactly the same, including separators, NULL text, binary values and the empty result, because candidates' answers are taken from it.

GetColumnsData builds its answer in a plain string called ret. Each cell is appended with += followed by '^', and at the end of each row a Substring drops the last '^' and a further concatenation adds '|'. Strings are immutable, so each of those steps allocates a new string and copies everything gathered so far. The work therefore grows with the square of the output, not with the output itself.

A rough count shows the scale. Take 10,000 rows of two values, each row contributing 20 characters including separators. The finished text is about 200,000 characters, so the average length during the loop is about 100,000. Each row makes about four full copies, two for the values and two for the row ending, which comes to something in the order of four billion characters copied to produce 200,000.

The branch for named columns adds a second cost. It splits columnsName inside the row loop, although the string cannot change between rows. It then indexes the reader by name in the Byte[] test, again in the DBNull comparison, and a third time for ToString. A NULL cell or a binary cell costs two lookups and an ordinary one costs three. The names always point at the same positions within one result set, so almost all of that is repeated work.

The two branches also carry the same conversion rule twice: binary data is decoded as UTF-8, DBNull becomes the text NULL, and anything else goes through ToString. Since the text ends up as an answer that is probably compared with an expected one, a rule that drifts between the all-columns case and the named-columns case would be a nasty thing to find. Reworking the accumulation touches both copies anyway, so this is the right moment to have just one.

I make ret a StringBuilder and put the conversion into a private AppendValue, which receives the cell as an object that has been read once and adds the text and the trailing separator. Named columns are turned into ordinals by a private GetOrdinals, which splits the list and asks the reader for each position. The characters '^' and '|' and the text NULL become constants, because '^' is now used in more than one method and together they define the output format.

I considered collecting each row's cells in a list and using string.Join for rows and then for the whole result. That reads nicely, but it keeps many small strings alive and changes one odd case: a columnsName consisting only of '^' passes the whitespace check and yields no names after the split. Today the first row then calls Substring with a length of -1 and gets an ArgumentOutOfRangeException. Join would quietly return blank text instead. Keeping the trailing separator approach and overwriting the last character of the builder fails with the same exception type, since writing at index -1 is out of range there too.

The moment at which names are resolved matters as well. The tidy place looks like just before the while loop, but a name that is absent from the result set only fails today once there is a row to read. With no rows, the method returns an empty string whatever the names are. Resolving up front would make an empty result with a wrong column name throw. So ordinals starts as null and is filled on the first row, which keeps that behaviour and still does the work only once.

For a wrong name with rows present, the reader's name indexer probably goes through the same lookup as GetOrdinal, so the exception should be the same one. That is worth confirming against the MySQL connector version in use. Duplicate names such as "id^id" still work, because the ordinals array keeps one entry per listed name in the listed order.

As an example, take columnsName "id^name" and two rows, 1 with NULL and 2 with ab. The present lines grow ret through "1^", "1^NULL^" and "1^NULL|", then "1^NULL|2^", "1^NULL|2^ab^" and "1^NULL|2^ab|", and finally return "1^NULL|2^ab". Along the way they split the list twice and read cells by name eleven times. With the new lines the builder passes through the same contents and the same text comes back, but there is one split, two name lookups and four cell reads by ordinal.

The second example is a single row whose only value is an empty string. Today ret becomes "^", then "|", and the final Substring leaves an empty string. The builder goes through the same two states, and ToString with a length of zero gives the empty string again. When there are no rows at all the builder is still empty, so the early return has to stay; it now returns string.Empty, because ret is no longer itself a string. Asking the builder for a length of -1 would throw.

Callers need no adjustment. The signature stays the same, and the query record parser goes on assigning the returned string to KsAnswerTxt with its SQL and ResultColumnsName. The only new import is System.Text, for StringBuilder and for the UTF-8 decoding that was previously written with its full namespace. I leave separators that occur inside a value unescaped, as they are now, since escaping them would alter the answer text that this method exists to deliver.

Tests should pin down the text, not the speed. I would run one query with an integer, a NULL, a string and a binary column, once with an empty columnsName and once with all the names listed in order, and expect identical output from both. Further cases are names given in a different order from the query, a result without rows combined with an unknown name giving an empty string, and an unknown name with a row present still throwing. A query of several thousand rows checked for its row count after splitting on '|' would cover the larger path without relying on timings.

@@ -8,11 +8,16 @@
 using TALVEVEX.DorsaLin.MySQL.FindParse.DBPropKey;
 using MySql.Data.MySqlClient;
 using System;
+using System.Text;
 
 namespace TALVEVEX.DorsaLin.MySQL.FindParse.ParseParam
 {
     public class MySQLParserUtils
     {
+        private const char ValueSeparator = '^';
+        private const char RowSeparator = '|';
+        private const string NullText = "NULL";
+
         private string connStr;
         private string ConnStr
         {
@@ -43,7 +48,7 @@
         /// <returns></returns>
         public string GetColumnsData(string sql, string columnsName)
         {
-            string ret = string.Empty;
+            StringBuilder ret = new StringBuilder();
             MySqlConnection conn = new MySqlConnection(ConnStr);
             try
             {               
@@ -61,40 +66,31 @@
                     throw new Exception("sql无法执行:" + sql + "," + ex.Message);
                 }
 
+                // Filled on the first row, so a result set without rows never looks up the names.
+                int[] ordinals = null;
                 while (myReader.Read())
                 {
                     if (string.IsNullOrWhiteSpace(columnsName))
                     {
                         for (int i = 0; i < myReader.FieldCount; i++)
                         {
-                            if (myReader[i] is Byte[])
-                            {
-                                ret += System.Text.Encoding.UTF8.GetString(myReader[i] as Byte[]) + '^';
-                            }
-                            else
-                            {
-                                ret += (myReader[i] == System.DBNull.Value ? "NULL" : myReader[i].ToString()) + '^';
-                            }
+                            AppendValue(ret, myReader[i]);
                         }                      
                     }
                     else
                     {
                         // 如果有指定的列名
-                        string[] colNameLst = columnsName.Split(new string[] { '^'.ToString() }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string colName in colNameLst)
+                        if (ordinals == null)
                         {
-                            if (myReader[colName] is Byte[])
-                            {
-                                ret += System.Text.Encoding.UTF8.GetString(myReader[colName] as Byte[]) + '^';
-                            }
-                            else
-                            {
-                                ret += (myReader[colName] == System.DBNull.Value ? "NULL" : myReader[colName].ToString()) + '^';
-                            }
+                            ordinals = GetOrdinals(myReader, columnsName);
+                        }
+                        foreach (int ordinal in ordinals)
+                        {
+                            AppendValue(ret, myReader[ordinal]);
                         }                        
                     }
                     // Drops the '^' left after the row's last value and ends the row with '|'.
-                    ret = ret.Substring(0, ret.Length - 1) + '|';
+                    ret[ret.Length - 1] = RowSeparator;
                 }
             }
             finally
@@ -103,11 +99,42 @@
             }
             if (ret.Length == 0)
             {
-                return ret;
+                return string.Empty;
             }
-            // Removes the '|' after the last row; the empty case returns early because that
-            // Substring length would be negative.
-            return ret.Substring(0, ret.Length - 1);
+            // Leaves out the '|' after the last row; the empty case returns early because that
+            // ToString length would be negative.
+            return ret.ToString(0, ret.Length - 1);
+        }
+
+        /// <summary>
+        /// 将以'^'分隔的列名解析为列序号
+        /// </summary>
+        private static int[] GetOrdinals(MySqlDataReader reader, string columnsName)
+        {
+            string[] colNameLst = columnsName.Split(new char[] { ValueSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            int[] ordinals = new int[colNameLst.Length];
+            for (int i = 0; i < colNameLst.Length; i++)
+            {
+                ordinals[i] = reader.GetOrdinal(colNameLst[i]);
+            }
+            return ordinals;
+        }
+
+        /// <summary>
+        /// 追加一个单元格的文本及其后的'^'
+        /// </summary>
+        private static void AppendValue(StringBuilder ret, object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                ret.Append(Encoding.UTF8.GetString(bytes));
+            }
+            else
+            {
+                ret.Append(value == DBNull.Value ? NullText : value.ToString());
+            }
+            ret.Append(ValueSeparator);
         }
     }
 }
